A caller holding a D or L register number has to decide which mapping it belongs to before asking for an address, and nothing helps with that choice. A wrong pick is silent: the plain D mapping passes 0x8005 through unchanged where the extended one gives 0x20008005, and the extended mappings wrap when the number is too small. We want to hand over just the number, for words and for bits, and get the address from the right range. Derived layouts must be able to say where their extended ranges begin. Existing mappings keep their present results.

The address class offers one method per register range and leaves the choice of range to the caller. For the D family that means AH_RelayD, AH_RelayED and AH_RelayEED for words, and AH_RelayDotD and AH_RelayDotED for bits. The L family is split in the same manner into a plain and an extended form. Each method does its arithmetic on whatever number it receives, and none of the ones I am touching checks whether that number is really in its range.

The D words show why this matters. AH_RelayD returns x as it is, so 0x8005 comes back as 0x8005. AH_RelayED returns 0x20008000 + (x - 0x8000), which makes 0x20008005 out of the same number. Both results look like ordinary addresses, and nothing tells the caller that the first does not come from the extended range. The mistake would only show up once the wrong register is read or written.

The opposite mistake is equally quiet. Passing 5 to AH_RelayED makes the unsigned subtraction wrap to 0xFFFF8005, and adding 0x20008000 wraps again to 0x20000005. AH_RelayD gives plain 5 for that number. The existing comment on AH_RelayED admits that a smaller x wraps around, so the limit is known here, but it exists only as a comment that every caller has to read and turn into its own comparison.

I want the comparison to live beside the mappings. The new AH_RelayAnyD takes a word number and hands it to AH_RelayD, AH_RelayED or AH_RelayEED. AH_RelayDotAnyD does this for bits, and AH_RelayAnyL and AH_RelayDotAnyL cover the L family. They contain no address arithmetic of their own. They pick a range and call the method that already knows the formula, so there is still only one place where each address is worked out.

Calling the existing methods, instead of repeating their bases, also matters for inheritance. Those methods are virtual, and I know of two classes in the program that derive from this one, ASCommRegisterAddress and CornerCommRegisterAddress. If either replaces a mapping, the selection reaches the replacement with no further work. Copying 0x20008000 into the new method would instead return this class's address for a layout that has moved it.

The boundaries need the same freedom. A layout with different ranges may well start its extended registers at another number, so I expose the starts as protected virtual properties: FirstED, FirstEED, FirstDotED, FirstEL and FirstDotEL. The defaults come from the numbers the present methods subtract or name in their comments, which are 0x8000 for ED and 0x10000 for the other four. Protected is enough, because a caller only wants the address, while a derived class is the one that knows the layout.

The separate property for D bits may look like duplication, but it is not. Word numbers enter the ED range at 0x8000, whereas AH_RelayDotED subtracts 0x10000 and its comment expects x to be at least that. Reusing FirstED for bits would send word 0x8000 into a method that wraps for it. For L the two starts happen to be equal, yet I still keep them apart, so that a derived layout can move one without silently moving the other.

I considered making AH_RelayD itself divert large numbers to the extended range. It would need no new method names, but it would change what existing callers get for 0x8005, and a caller may rely on the pass-through. Throwing from AH_RelayED or AH_RelayDotED for small numbers is no better, since it turns a result into an exception and still leaves the caller to choose. Adding the selection alongside leaves every return expression as it is. Only the comments on AH_RelayD and AH_RelayED grow a little, to point at the new way in.

I also considered having AH_RelayED subtract FirstED in place of the literal 0x8000. That would tie the address formula to the selection point, so a layout that merely starts using the extended range earlier would also see every extended address shift. With the literal left in place, overriding the property changes which method is chosen and nothing else. A layout that needs a different formula can override the mapping, as it can now.

For words, the comparisons are strict less-than against the first number of the next range. With the defaults, 0x7FFF is below FirstED and goes to AH_RelayD, which returns 0x7FFF. 0x8000 is not below it but is below FirstEED, so AH_RelayED returns 0x20008000. 0xFFFF still goes to AH_RelayED and gives 0x2000FFFF, and 0x10000 goes to AH_RelayEED and gives 0x20010000. Taking the earlier examples, AH_RelayAnyD returns 5 for 5 and 0x20008005 for 0x8005.

For bits only the word number x decides. AH_RelayDotAnyD with (0x10001, 5) goes to AH_RelayDotED and gives 0x10100015, the value its comment already states. AH_RelayDotAnyL with (0x10000, 1) goes to AH_RelayDotEL and gives 0x52100001. The bit number y is passed on untouched, so an out-of-range bit is treated exactly as the chosen mapping treats it. I do not want the selection to carry bits into the next word behind the caller's back.

The wrap in the dotted and L forms is less harmful with this class's own numbers. AH_RelayDotED with (5, 0) wraps to 0x10000050 and AH_RelayEL with 5 wraps to 0x62000005, and those are probably the very addresses the plain forms give. I still include both families, because that agreement is an accident of the present bases and a derived layout can break it. Callers also get one consistent rule for D and L, words and bits.

Some limits remain. None of the new methods checks an upper bound, so an absurdly large number still wraps in the last mapping as it does now. A layout with no separate ED range can override FirstED to return the same number as FirstEED, and the middle case is then never chosen. Whether the two existing derived classes need other start values still has to be checked against their overrides. Until somebody calls the new methods, the defaults affect nothing there.

A test should pin both sides of every boundary: 0x7FFF, 0x8000, 0xFFFF and 0x10000 for D words, and 0xFFFF and 0x10000 for D bits, L words and L bits. It should compare each result with the expected range method as well as with the literal addresses above. A second test should use a small derived class that overrides one start property and one mapping, and confirm that the selection honours both. A final check that AH_RelayD still returns 0x8005 for 0x8005 guards the callers that use the plain mapping directly.

@@ -14,6 +14,59 @@
         {
         }
 
+        #region RegisterRangeStart
+
+        /// <summary>
+        /// Gets the first D word number that is mapped by <see cref="AH_RelayED"/>.
+        /// </summary>
+        /// <value>The first number of the range.</value>
+        protected virtual UInt32 FirstED
+        {
+            // The range starts only steer the AH_RelayAny and AH_RelayDotAny forms. Overriding
+            // one does not change the formula of the mapping that is picked.
+            get { return 0x8000; }
+        }
+
+        /// <summary>
+        /// Gets the first D word number that is mapped by <see cref="AH_RelayEED"/>.
+        /// </summary>
+        /// <value>The first number of the range.</value>
+        protected virtual UInt32 FirstEED
+        {
+            // A layout without an ED range returns the same number here and in FirstED.
+            get { return 0x10000; }
+        }
+
+        /// <summary>
+        /// Gets the first D word number whose bits are mapped by <see cref="AH_RelayDotED"/>.
+        /// </summary>
+        /// <value>The first number of the range.</value>
+        protected virtual UInt32 FirstDotED
+        {
+            // Differs from FirstED: the bit form is split at 0x10000 only.
+            get { return 0x10000; }
+        }
+
+        /// <summary>
+        /// Gets the first L word number that is mapped by <see cref="AH_RelayEL"/>.
+        /// </summary>
+        /// <value>The first number of the range.</value>
+        protected virtual UInt32 FirstEL
+        {
+            get { return 0x10000; }
+        }
+
+        /// <summary>
+        /// Gets the first L word number whose bits are mapped by <see cref="AH_RelayDotEL"/>.
+        /// </summary>
+        /// <value>The first number of the range.</value>
+        protected virtual UInt32 FirstDotEL
+        {
+            get { return 0x10000; }
+        }
+
+        #endregion
+
         #region RegisterAddressCalc
 
         /// <summary>
@@ -142,12 +195,31 @@
         }
 
         /// <summary>
+        /// A_H the relay dot d or dot ed, picked by the word number.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>UInt32.</returns>
+        public virtual UInt32 AH_RelayDotAnyD(UInt32 x, UInt32 y)
+        {
+            // Only x picks the range; y is passed on as it is. (0x10001, 5) gives 0x10100015.
+            if (x < FirstDotED)
+            {
+                return AH_RelayDotD(x, y);
+            }
+
+            return AH_RelayDotED(x, y);
+        }
+
+        /// <summary>
         /// A_H the relay d.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <returns>UInt32.</returns>
         public virtual UInt32 AH_RelayD(UInt32 x)
         {
+            // Passes every x through, even one from FirstED up that has its own range in
+            // AH_RelayED. AH_RelayAnyD picks the range by the number.
             return x;
         }
 
@@ -159,7 +231,8 @@
         public virtual UInt32 AH_RelayED(UInt32 x)
         {
             // Equals 0x20000000 + x for x of 0x8000 or more, so 0x8005 maps to 0x20008005. Smaller
-            // x wraps around.
+            // x wraps around, so 5 gives 0x20000005. AH_RelayAnyD sends an x below FirstED to
+            // AH_RelayD instead.
             return 0x20008000 + (x - 0x8000);
         }
 
@@ -172,6 +245,27 @@
         {
             // Equals 0x20000000 + x for x of 0x10000 or more, so 0x10002 maps to 0x20010002.
             return 0x20010000 + (x - 0x10000);
+        }
+
+        /// <summary>
+        /// A_H the relay d, ed or eed, picked by the number.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <returns>UInt32.</returns>
+        public virtual UInt32 AH_RelayAnyD(UInt32 x)
+        {
+            // 0x7FFF stays 0x7FFF, 0x8000 gives 0x20008000 and 0x10000 gives 0x20010000.
+            if (x < FirstED)
+            {
+                return AH_RelayD(x);
+            }
+
+            if (x < FirstEED)
+            {
+                return AH_RelayED(x);
+            }
+
+            return AH_RelayEED(x);
         }
 
         /// <summary>
@@ -341,6 +435,23 @@
         }
 
         /// <summary>
+        /// A_H the relay dot l or dot el, picked by the word number.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>UInt32.</returns>
+        public virtual UInt32 AH_RelayDotAnyL(UInt32 x, UInt32 y)
+        {
+            // Only x picks the range; y is passed on as it is.
+            if (x < FirstDotEL)
+            {
+                return AH_RelayDotL(x, y);
+            }
+
+            return AH_RelayDotEL(x, y);
+        }
+
+        /// <summary>
         /// A_H the relay el.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -349,6 +460,21 @@
         {
             // Equals 0x62000000 + x for x of 0x10000 or more.
             return 0x62010000 + (x - 0x10000);
+        }
+
+        /// <summary>
+        /// A_H the relay l or el, picked by the number.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <returns>UInt32.</returns>
+        public virtual UInt32 AH_RelayAnyL(UInt32 x)
+        {
+            if (x < FirstEL)
+            {
+                return AH_RelayL(x);
+            }
+
+            return AH_RelayEL(x);
         }
 
         /// <summary>
